Saving the authentication provider's settings is all or nothing. SaveConfiguration treats every key missing from the dictionary as a request for its default, so a caller who wants to change only the session cleanup schedule also resets the default plugin, the external sign-in settings, the sign-up role and the other flags. Provide a public SaveConfigurationChanges method that takes the same kind of dictionary, applies the same normalization to the settings it contains, and leaves every setting that is absent as it is stored. SaveConfiguration itself must keep behaving exactly as it does today.

SaveConfiguration reads each setting by its OBROVIKConfiguration key with GetValueOrDefault, normalizes the text and writes the outcome through SetConfig under GetCode(). The write is unconditional for the cron, the default plugin, the external flag, the external URL, the sign-up role, email verification and the sign-up flag. GetValueOrDefault gives null both for an absent key and for a key whose value is null, so after that call the method can no longer tell "not mentioned" from "cleared".

This suits a settings form that always submits every field. It does not suit a caller who wants to change one value, because that caller has to know all the others and send them back. Forgetting one of them raises no error. The forgotten setting is silently replaced by its default, and the existing summary even states that a missing key still stores a default.

Take a dictionary that holds only the AuthenticationProviderAutoCleanOldSessionsCron key with the value "30 2 * * *". Today the cron is stored as "30 2 * * *", but the external flag becomes "false", the external URL becomes an empty string, and the email verification and sign-up flags become "false". The plugin becomes the first registered one, and the role becomes the Id found for "User". If the same dictionary goes to SaveConfigurationChanges, the cron is stored as "30 2 * * *" and none of the other six settings is written.

I cannot simply make SaveConfiguration skip absent keys. Its documented contract is that null or an incomplete dictionary produces the defaults, and some callers probably rely on that to initialize the provider. The partial save therefore has to be something a caller asks for explicitly, and the existing override has to pass through the full-save path with the same values in the same order.

One alternative is a reserved entry in the dictionary that switches the mode. It would be reachable through the existing signature, but it mixes a control flag with setting keys, and a misspelled entry would quietly fall back to a full save. A separate method states the intent at the call site, and the compiler checks its name.

Another alternative is to fill the gaps first by reading the stored values with GetConfig, which other parts of this provider already call. That would turn a one-setting change into a read and a rewrite of everything. It would also run into settings that were never stored, whose value would then be normalized into a default and written after all. Not writing is simpler and matches what "leave it alone" means.

So both public methods delegate to one private method, SaveSettings, which takes a keepMissing flag. A local function, ShouldWrite, returns true when keepMissing is false or when the dictionary contains the key. Every normalization rule stays in one place, so the two entry points cannot drift apart in how they interpret a cron, a URL or a boolean.

The check has to surround the computation of each value and not sit inside the write helper. Arguments are evaluated before a call, so a helper that skipped the write would still run FindRoleIdByName("User") for an absent role key, which is a lookup whose result nobody uses. It would also still evaluate First() on the plugin list. With ShouldWrite outside, neither expression runs for a setting that is being kept.

The plugin setting needs the most care, because its block can also return PLUGIN_NOT_FOUND. If only the write were conditional, a partial save that never mentions the plugin would fail whenever no plugin is registered. The error check therefore moves under the same condition as the write. A caller who does send a blank plugin with nothing registered still gets PLUGIN_NOT_FOUND, as a full save does. In that case a cron in the same dictionary has already been written, which is also the present order, and I leave that alone.

A key that is present with a null or blank value counts as supplied. Sending the cron key with "   " stores "0 0 * * *" through either method, and sending the URL key with null stores an empty string. This gives callers of the partial save a way to return a single setting to its default, which would be impossible if null meant "skip". ContainsKey makes exactly this distinction, and it uses the same key comparison as the GetValueOrDefault lookups.

An empty or null dictionary passed to SaveConfigurationChanges means there is nothing to change, so none of these seven settings is written. The null handling moves from the top of the old body into the two public methods, so SaveSettings always receives a real dictionary. The default organization already follows the "absent means untouched" rule, since it changes only when its value parses as a non-empty Guid, so it needs no condition of its own.

The blocking chain of SetConfig, ConfigureAwait, GetAwaiter and GetResult occurs once per setting. Nesting seven copies of it under conditions would bury the rule that matters, so I move it into WriteConfigurationValue. It blocks in the same way, and an exception from SetConfig still leaves the method uncaught. The comments that speak of a missing key move inside the conditions or get reworded, because they now hold only for a full save.

SaveConfigurationChanges lives on the provider class and not on an interface. A caller that holds only the interface type will probably need the member added there later, but extending a shared contract is a separate decision. The override keeps its name, parameter type and return type, so existing calls compile unchanged.

A test should use a recording configuration store and pin down both paths. For SaveConfiguration, an empty dictionary with one registered plugin must still write all seven settings with their defaults. For SaveConfigurationChanges, a cron-only dictionary must produce exactly one write, an empty dictionary none, and a blank cron the default schedule. A further case should have no plugin registered: a cron-only partial save must not return PLUGIN_NOT_FOUND, while one with a blank plugin key must. It is also worth asserting that the role lookup does not run when the role key is absent.

@@ -4,7 +4,8 @@
  * the first failed database action and returns that failure. Install creates the users collection
  * and root user first, then the remaining collections, then registers every collection and seeds
  * roles, a profile, an organization and organization roles. SaveConfiguration normalizes each
- * setting and writes it under the provider code, blocking on every write. InstallUpdate hands a
+ * setting and writes it under the provider code, blocking on every write.
+ * SaveConfigurationChanges does the same for only the settings it is given. InstallUpdate hands a
  * fixed version list to UpdateScriptRange, which calls back into RunInstallUpdateScript for the
  * migration steps.
  */
@@ -119,83 +120,111 @@
     /// Every setting is read by its OBROVIKConfiguration key, normalized, and written synchronously
     /// under this provider's code, so a missing key still stores a default. A null configs is
     /// treated as empty, which writes all defaults and leaves the default organization untouched.
-    /// Exceptions from SetConfig propagate, because nothing here catches them.
+    /// Exceptions from SetConfig propagate, because nothing here catches them. To change some
+    /// settings and keep the others, use SaveConfigurationChanges.
     /// </summary>
     public override APIResult SaveConfiguration(Dictionary<string, object> configs)
     {
-        configs ??= new Dictionary<string, object>();
-
-        // A missing or blank cron falls back to "0 0 * * *", which in five-field cron runs once a
-        // day at minute 0 of hour 0.
-        var authCronKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderAutoCleanOldSessionsCron;
-        var authCron = configs.GetValueOrDefault(authCronKey)?.ToString();
+        return SaveSettings(configs ?? new Dictionary<string, object>(), keepMissing: false);
+    }
+
+    /// <summary>
+    /// Saves only the settings whose keys are present in changes, normalized exactly as
+    /// SaveConfiguration does, and leaves every other stored setting as it is. A key that is
+    /// present with a null or blank value counts as supplied, so it stores that setting's default.
+    /// A null or empty changes writes nothing.
+    /// </summary>
+    public APIResult SaveConfigurationChanges(Dictionary<string, object> changes)
+    {
+        return SaveSettings(changes ?? new Dictionary<string, object>(), keepMissing: true);
+    }
+
+    /// <summary>
+    /// Writes one setting under this provider's code and blocks until the write is done.
+    /// </summary>
+    private void WriteConfigurationValue(string key, string value)
+    {
         _componentContext.Config
-            .SetConfig(GetCode(), authCronKey, string.IsNullOrWhiteSpace(authCron) ? "0 0 * * *" : authCron)
+            .SetConfig(GetCode(), key, value)
             .ConfigureAwait(false)
             .GetAwaiter()
             .GetResult();
+    }
+
+    /// <summary>
+    /// Shared body of SaveConfiguration and SaveConfigurationChanges. With keepMissing, a setting
+    /// whose key is absent from configs is skipped; without it, the setting's default is written.
+    /// </summary>
+    private APIResult SaveSettings(Dictionary<string, object> configs, bool keepMissing)
+    {
+        // Checked before a value is computed, so a skipped setting triggers no role or plugin
+        // lookup either.
+        bool ShouldWrite(string key) => !keepMissing || configs.ContainsKey(key);
+
+        // A blank cron, or a missing one in a full save, falls back to "0 0 * * *", which in
+        // five-field cron runs once a day at minute 0 of hour 0.
+        var authCronKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderAutoCleanOldSessionsCron;
+        var authCron = configs.GetValueOrDefault(authCronKey)?.ToString();
+        if (ShouldWrite(authCronKey))
+        {
+            WriteConfigurationValue(authCronKey, string.IsNullOrWhiteSpace(authCron) ? "0 0 * * *" : authCron);
+        }
 
         var defaultPluginKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderDefaultPlugin;
         var defaultPlugin = configs.GetValueOrDefault(defaultPluginKey)?.ToString();
-        // A blank value stores the code of the first registered provider plugin.
-        if (string.IsNullOrWhiteSpace(defaultPlugin) && !_componentContext.GetProviderPlugins().Any())
-        {
-            return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
-        }
-        _componentContext.Config
-            .SetConfig(GetCode(), defaultPluginKey, string.IsNullOrWhiteSpace(defaultPlugin) ? _componentContext.GetProviderPlugins().First().GetCode() : defaultPlugin)
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
+        if (ShouldWrite(defaultPluginKey))
+        {
+            // A blank value stores the code of the first registered provider plugin.
+            if (string.IsNullOrWhiteSpace(defaultPlugin) && !_componentContext.GetProviderPlugins().Any())
+            {
+                return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult();
+            }
+            WriteConfigurationValue(defaultPluginKey, string.IsNullOrWhiteSpace(defaultPlugin) ? _componentContext.GetProviderPlugins().First().GetCode() : defaultPlugin);
+        }
 
         var useExternalKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderUseExternal;
         var useExternal = configs.GetValueOrDefault(useExternalKey)?.ToString();
-        // Only text that bool.TryParse reads as true, such as "true" or "True", stores "true".
-        // "yes", "1" or a missing key all store "false".
-        _componentContext.Config
-            .SetConfig(GetCode(), useExternalKey, bool.TryParse(useExternal, out var parsedUseExternal) && parsedUseExternal ? "true" : "false")
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
+        if (ShouldWrite(useExternalKey))
+        {
+            // Only text that bool.TryParse reads as true, such as "true" or "True", stores "true".
+            // "yes", "1" or, in a full save, a missing key all store "false".
+            WriteConfigurationValue(useExternalKey, bool.TryParse(useExternal, out var parsedUseExternal) && parsedUseExternal ? "true" : "false");
+        }
 
         var useExternalUrlKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderUseExternalUrl;
         var useExternalUrl = configs.GetValueOrDefault(useExternalUrlKey)?.ToString();
-        // The URL is trimmed and otherwise stored as given, and a missing value becomes an empty
-        // string.
-        _componentContext.Config
-            .SetConfig(GetCode(), useExternalUrlKey, useExternalUrl?.Trim() ?? "")
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
+        if (ShouldWrite(useExternalUrlKey))
+        {
+            // The URL is trimmed and otherwise stored as given. A null value or, in a full save, a
+            // missing key becomes an empty string.
+            WriteConfigurationValue(useExternalUrlKey, useExternalUrl?.Trim() ?? "");
+        }
 
         var defaultSignupRoleKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderDefaultRoleOnSignup;
         var defaultSignupRole = configs.GetValueOrDefault(defaultSignupRoleKey)?.ToString();
         // A blank value falls back to the Id of the role named "User". That Id is an empty string
         // if the lookup fails. Any other value is trimmed and stored without checking that it
         // names an existing role.
-        _componentContext.Config
-            .SetConfig(GetCode(), defaultSignupRoleKey, string.IsNullOrWhiteSpace(defaultSignupRole) ? FindRoleIdByName("User") : defaultSignupRole.Trim())
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
+        if (ShouldWrite(defaultSignupRoleKey))
+        {
+            WriteConfigurationValue(defaultSignupRoleKey, string.IsNullOrWhiteSpace(defaultSignupRole) ? FindRoleIdByName("User") : defaultSignupRole.Trim());
+        }
 
         var verificationKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderEmailVerification;
         var verification = configs.GetValueOrDefault(verificationKey)?.ToString();
         // Uses the same strict true/false normalization as the external-sign-in flag above.
-        _componentContext.Config
-            .SetConfig(GetCode(), verificationKey, bool.TryParse(verification, out var parsedVerification) && parsedVerification ? "true" : "false")
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
+        if (ShouldWrite(verificationKey))
+        {
+            WriteConfigurationValue(verificationKey, bool.TryParse(verification, out var parsedVerification) && parsedVerification ? "true" : "false");
+        }
 
         var disableSignupKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderDisableSignup;
         var disableSignup = configs.GetValueOrDefault(disableSignupKey)?.ToString();
-        // Uses the same rule: anything other than a parseable true stores "false".
-        _componentContext.Config
-            .SetConfig(GetCode(), disableSignupKey, bool.TryParse(disableSignup, out var parsedDisableSignup) && parsedDisableSignup ? "true" : "false")
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult();
+        if (ShouldWrite(disableSignupKey))
+        {
+            // Uses the same rule: anything other than a parseable true stores "false".
+            WriteConfigurationValue(disableSignupKey, bool.TryParse(disableSignup, out var parsedDisableSignup) && parsedDisableSignup ? "true" : "false");
+        }
 
         var defaultOrganizationKey = OBROVIKConfiguration.Get().Provider().Authentication().AuthenticationProviderDefaultOrganization;
         // The default organization is changed only when the value parses as a non-empty Guid.
